Clicking a locked level on the levels screen currently does nothing at all: the tile has no click handler, so the rest of the game never learns that the player tried, and cannot explain why the level is closed. Add an event, LockedLevelButtonClicked, raised when a level that cannot be played is clicked. It should carry two zero-based indexes: the clicked level, then the first level whose stars are below the minimum and which therefore holds the player back. Playable levels, the lock display, the unlocking rule and the Globals.LEVEL_UNLOCK override must keep working as they do now.

The loop in OnEnable attaches a click handler only when the level is not locked or Globals.LEVEL_UNLOCK is set. For every other tile the condition is false and nothing is subscribed. The player presses a tile, nothing happens, and no other part of the program can react, because the only event the class offers is BeginLevelButtonClicked and that one means the level should start.

The second half of the gap is that the loop throws away the useful fact. When a level has fewer stars than Globals.MIN_STARS_TO_CONTINUE, isNextLocked becomes true and stays true for later levels. The boolean says that something earlier is holding the player back, but not what. A message such as "get more stars on level 2 first" needs the position of that level, and it is known exactly at the moment the flag is set.

So I replace the boolean with the index of the first level below the minimum, using a named constant of -1 for "none so far". Whether a level is locked then follows from comparing that index with the constant, and there is one variable instead of a flag and an index that have to agree. -1 is safe as the marker because real indexes start at zero.

Only the first failing level may be recorded. The present code can assign true repeatedly without harm, but an index assigned repeatedly would drift to the latest failing level, which is itself locked and therefore useless advice. The assignment therefore also checks that no blocking level has been found yet. The order inside the pass stays as it is: the lock state is computed before the current level's own stars are examined, so a level never locks itself and the first level is always open.

Take four levels with 3, 1, 0 and 4 stars, and suppose the minimum is 2. Today the first two tiles get a handler, and the tiles at indexes 2 and 3 get none, so clicking either is silent. With the new code the blocking index becomes 1 after the second pass and stays 1, although the third level also falls short. Clicking the third tile raises LockedLevelButtonClicked with 2 and 1, and clicking the fourth raises it with 3 and 1, even though the fourth has plenty of stars of its own. Clicking the second still raises BeginLevelButtonClicked with 1.

With Globals.LEVEL_UNLOCK set, the same four tiles all raise BeginLevelButtonClicked, as they do now, and the new event never fires. SetLock still receives true for the last two in that mode, because the present code passes the raw lock state regardless of the override. I keep that, since the look of the tiles is not what is being changed here.

I considered raising BeginLevelButtonClicked for locked tiles too and letting the listener decide. GUISwitcher already subscribes to that event with a handler taking a single index, so it would probably start a level the player has not earned. A separate event leaves that subscriber alone, and until somebody subscribes to the new one, a locked click remains silent because the raise is guarded in the same way as the existing one. Passing only the clicked index would be simpler, but each listener would then have to repeat the star rule to find the level to recommend.

The handlers need care with captured variables. The existing code copies the loop variable into indexOfLevel so that each handler keeps its own number, and I do the same for the blocking index. Sharing the outer variable would in fact be harmless for locked tiles, since its value no longer changes once set, but a copy taken on each pass does not depend on that argument. The two raises move into small private methods so that both branches of the condition read alike.

One thing still has to be checked outside this code: whether NguiSimpleButton keeps raising ButtonClicked after SetLock(true). It probably does, because under the override a locked tile already gets a handler before SetLock is called with true, and that would be pointless if the lock swallowed the click. The comment at the top of the class also needs rewriting, as it says that a locked level gets no click handler.

A test should pin the pair of indexes when two levels fall short, so that the first one is reported rather than the last. It should also cover a locked level with enough stars of its own, a place where every level meets the minimum and the new event never fires, and the override sending every click to BeginLevelButtonClicked. Finally, a locked click without any subscriber should pass quietly, and a single click should never raise both events.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of level buttons, one per score level of the current place, each time this object
- * is enabled, and destroys them on disable. Levels unlock in order, and a locked level gets no
- * click handler unless Globals.LEVEL_UNLOCK is set. A click raises BeginLevelButtonClicked with
- * the level's zero-based index. ResetPanelPosition only sets a flag; the panel is reset on the
- * next enable, after one fixed update.
+ * is enabled, and destroys them on disable. Levels unlock in order. A click on a playable level
+ * raises BeginLevelButtonClicked with the level's zero-based index; Globals.LEVEL_UNLOCK makes
+ * locked levels playable too. Otherwise a click on a locked level raises LockedLevelButtonClicked
+ * with its index and the index of the level that holds the player back. ResetPanelPosition only
+ * sets a flag; the panel is reset on the next enable, after one fixed update.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public Transform ClippedViewPanel;
     public Transform Grid;
     public GameObject levelPrefab;
+
+    /// <summary>
+    /// Used in place of a level index while no level below the star minimum has been found.
+    /// </summary>
+    private const int NoBlockingLevel = -1;
 
     private GameObject[] levels;
     /// <summary>
@@ -41,7 +47,8 @@
 
         levels = new GameObject[scoreLevelsForSelectedPlace.Count];
 
-        var isNextLocked = false;
+        // Index of the first level below the star minimum; every level after it is locked.
+        var blockingLevel = NoBlockingLevel;
 
         for (int i = 0; i < scoreLevelsForSelectedPlace.Count; i++)
         {
@@ -71,24 +78,30 @@
                 level.FramePhoto.enabled = true;
             }
 
-            // A fresh copy for each pass, so each click handler captures its own index rather than
-            // the shared loop variable.
+            // Fresh copies for each pass, so each click handler captures its own indexes rather
+            // than the shared variables.
             int indexOfLevel = i;
+            int blockedBy = blockingLevel;
 
-            // isNextLocked reflects only earlier levels, so the first level is never locked.
-            if (!isNextLocked || Globals.LEVEL_UNLOCK)
-            level.GetComponent<NguiSimpleButton>().ButtonClicked += () =>
-                                           {
-                                               if (BeginLevelButtonClicked != null) BeginLevelButtonClicked(indexOfLevel);
-                                           };
+            // blockingLevel reflects only earlier levels, so the first level is never locked.
+            var isLocked = blockedBy != NoBlockingLevel;
+            var button = level.GetComponent<NguiSimpleButton>();
+            if (!isLocked || Globals.LEVEL_UNLOCK)
+            {
+                button.ButtonClicked += () => RaiseBeginLevel(indexOfLevel);
+            }
+            else
+            {
+                button.ButtonClicked += () => RaiseLockedLevel(indexOfLevel, blockedBy);
+            }
 
-            level.SetLock(isNextLocked);
+            level.SetLock(isLocked);
 
-            // Once set, the flag stays true for the rest of the loop. A single earlier level below
-            // the star minimum locks every later level, whatever stars those later levels have.
-            if (scorePlace.Stars < Globals.MIN_STARS_TO_CONTINUE)
+            // Only the first level below the star minimum is kept. It locks every later level,
+            // whatever stars those later levels have.
+            if (blockingLevel == NoBlockingLevel && scorePlace.Stars < Globals.MIN_STARS_TO_CONTINUE)
             {
-                isNextLocked = true;
+                blockingLevel = i;
             }
 
             levels[i] = levelGo;
@@ -120,4 +133,20 @@
     /// Receives the zero-based index of the clicked level.
     /// </summary>
     public event Action<int> BeginLevelButtonClicked;
+
+    /// <summary>
+    /// Receives the zero-based index of the clicked locked level, then the zero-based index of the
+    /// first level that is below the star minimum.
+    /// </summary>
+    public event Action<int, int> LockedLevelButtonClicked;
+
+    private void RaiseBeginLevel(int levelIndex)
+    {
+        if (BeginLevelButtonClicked != null) BeginLevelButtonClicked(levelIndex);
+    }
+
+    private void RaiseLockedLevel(int levelIndex, int blockingLevelIndex)
+    {
+        if (LockedLevelButtonClicked != null) LockedLevelButtonClicked(levelIndex, blockingLevelIndex);
+    }
 }
